The code that writes event codes to the panel works out the two bytes identifying the event-code region twice: once when it builds the write packet and again when it checks the panel's answer. If someone changes one and forgets the other, every good write is reported as failed. The packet builder is also told the payload length separately from the payload, so the two could disagree, and the result checks are longer than they need to be. Put each fact in one place and simplify the checks. Packets sent and results returned on little-endian hardware must stay as they are.

The number 5888 appears in two methods. BuildEventCodesPacket passes it through BitConverter.GetBytes and picks index 1 and then index 0 for the header, and CheckEventCodesAnswer repeats the same three statements to know what to expect back. The two must agree, because the answer is accepted only if it echoes the bytes that were sent, yet nothing in the code ties them together. Editing one copy would compile cleanly and then make every successful write look like a failure.

The fix is to state the region once at class level and derive both bytes from it there. I keep 5888 as the single written number and compute the high byte with a shift and the low byte with a mask, so nobody can change one half without the other. Writing 0x17 and 0x00 as two independent literals would also remove the repetition, but it would lose the visible link to 5888. A helper method returning the pair would work too, though it would recompute at run time something that is fixed at compile time.

The values work out the same. On little-endian hardware GetBytes(5888u) gives 0, 23, 0, 0, so index 1 is 23 and index 0 is 0. With the constants, 5888 >> 8 is 23 and 5888 & 0xFF is 0. A 50-byte payload therefore has the header 26, 23, 0, 50 both before and after. The one difference is on big-endian hardware, where GetBytes puts the 23 at index 2 and the present code sends 0, 0. The constants give 23, 0 on any machine, which is plainly what the header is meant to hold.

The second awkward spot is the bytesNumber parameter. SaveData passes dataInformation and dataInformation.Length side by side, so the argument carries nothing the array does not already know, while leaving room for a caller to pass a length that does not match. The method is private, so I can drop the parameter and read data.Length where the header is made. The cast to byte stays as it is, which means 258 bytes still come out as 2 in the last header position. That truncation is worth keeping in the comment, but changing it would alter the packet and is not part of this work.

Dropping the argument moves one failure. Today a null dataInformation throws as soon as its Length is read in SaveData. Afterwards the null reaches the builder, whose data != null guard skips the packet construction. The builder then probably hands back null, and reading sendPacket.FullPacket throws inside the same try, so the same catch handles it. The serializer probably never returns null anyway, but this path should still be checked.

The checks at the end are simple boolean results spelled out as branches. SaveData returns false if CheckEventCodesAnswer is false and true otherwise, which is just the value of that call. CheckEventCodesAnswer does the same with its own condition. I return the expressions directly and keep the operand order, because && stops at the first mismatch and the indexing of data[4] and data[5] depends on that. A reply too short to have data[3] still throws there exactly as it does now.

For example, an answer with 154, 23, 0 at positions 3 to 5 gives true under both forms. An answer with 154, 23, 1 there gives false under both, and one with 155 at position 3 gives false without looking further. Nothing changes for the repository that creates this data source with its parameterless constructor, since only private members and the body of SaveData are touched.

A test should pin down the bytes handed to the socket service for a known payload, in particular the 26, 23, 0 and length sequence, since that is what the panel reads. It should also cover a matching answer and one mismatch at each of the three positions. A null serialized payload ending in a false result would be a useful extra case, as that is the only path whose route changes.

@@ -22,6 +22,12 @@
         private ILogWriter _logWriter;
         private ICentralService _centralService;
         private string CLASS_NAME = "EventsCodesSystemRestoration2018DataSource ";
+
+        // 5888 = 0x1700. The write header carries it high byte first, 0x17 and then 0x00, and the
+        // answer to a write must repeat both bytes.
+        private const ushort EVENTS_CODES_REGION = 5888;
+        private const byte FIRST_BYTE_EVENTS_CODES = EVENTS_CODES_REGION >> 8;
+        private const byte SECOND_BYTE_EVENTS_CODES = EVENTS_CODES_REGION & 0xFF;
 
         /// <summary>
         /// Both services are resolved here from MvvmCross and must be registered before
@@ -80,7 +86,7 @@
             try
             {
                 byte[] dataInformation = WriteInformationBuilder.WriteEventCodesWrapper(eventCodeWrapper);
-                var sendPacket = BuildEventCodesPacket(dataInformation, dataInformation.Length);
+                var sendPacket = BuildEventCodesPacket(dataInformation);
                 int bufferSize = 1024;
 
                 var packetReceived = await _socketCommunicationService.SendAndReceive(sendPacket.FullPacket,
@@ -94,12 +100,7 @@
                     return false;
                 }
 
-                if (!CheckEventCodesAnswer(packetReceived))
-                {
-                    return false;
-                }
-
-                return true;
+                return CheckEventCodesAnswer(packetReceived);
             }
             catch (Exception)
             {
@@ -107,24 +108,18 @@
             }
         }
 
-        private Packet BuildEventCodesPacket(byte[] data, int bytesNumber)
+        private Packet BuildEventCodesPacket(byte[] data)
         {
             if (data != null)
             {
-                // On little-endian hardware 5888 = 0x1700 gives the bytes 00 17 00 00, so the
-                // header gets 0x17 and then 0x00, high byte first.
-                var bytesEventsCodes = BitConverter.GetBytes(5888u);
-                var firstByteEventsCodes = bytesEventsCodes[1];
-                var secondByteEventsCodes = bytesEventsCodes[0];
-
                 // For example, a 50-byte payload gets the header 26, 23, 0, 50. Lengths above 255
                 // keep only their low byte, so 258 becomes 2.
                 var dataHeader = new byte[]
                 {
                 26,
-                firstByteEventsCodes,
-                secondByteEventsCodes,
-                (byte)bytesNumber
+                FIRST_BYTE_EVENTS_CODES,
+                SECOND_BYTE_EVENTS_CODES,
+                (byte)data.Length
                 };
 
                 var concatArray = new byte[data.Length + dataHeader.Length];
@@ -141,18 +136,11 @@
 
         private bool CheckEventCodesAnswer(byte[] data)
         {
-            var bytesEventsCodes = BitConverter.GetBytes(5888u);
-            var firstByteEventsCodes = bytesEventsCodes[1];
-            var secondByteEventsCodes = bytesEventsCodes[0];
-
             // Bytes 3, 4 and 5 must be 154 and the two header bytes that were sent. Nothing else
             // in the reply is checked.
-            if (data[3] == 154 && data[4] == firstByteEventsCodes && data[5] == secondByteEventsCodes)
-            {
-                return true;
-            }
-
-            return false;
+            return data[3] == 154
+                && data[4] == FIRST_BYTE_EVENTS_CODES
+                && data[5] == SECOND_BYTE_EVENTS_CODES;
         }
     }
 }
